A validation result whose numbers do not fit their single bytes goes out altered, and nothing on the message reveals it. The wavelength deviation and the internal white integration time are capped, a negative integration time loses its sign, and the max deviation wraps around. The text form still prints the original figures, so it disagrees with the bytes sent. Code holding the message should be able to ask, for each of these three values, whether it fits, and the text form should mark those that do not. The bytes sent, and the text for values that fit, must stay as they are.

GetData squeezes three numbers into one byte each, and each has its own way of losing information. The wavelength deviation is multiplied by 10, offset by 100 and clamped to 0..255. The integration time for internal white is multiplied by 10, stripped of its sign and capped at 255. MaxDeviation gets an offset of 100 and a plain cast to byte, so it is not limited at all but wraps. The comments there describe these limits well, but only to someone reading the source.

At run time the loss is silent. ToString prints the properties as they were given, so a wavelength deviation of 20 reads as 20 while data[3] holds 255, which stands for 15.5. Anyone comparing that text with what the receiver shows gets two different numbers and no hint why. The controller passes its own wavelength deviation and integration time straight into this message, and probably nothing before that point guarantees that they fit the byte.

I want the message itself to answer the question, because it is the only place that knows the scaling. Three boolean properties, one per value, seem right: a single combined flag would say that something is wrong but not which figure to distrust. Throwing from GetData is the other obvious route, but it would turn a result that is sent today, if imprecisely, into one that is not sent at all. Clamping MaxDeviation in the same way as the others is tempting too, yet it would change what goes out on the bus, and that deserves its own decision. The controller passes 0 for it in any case.

The check must use the same arithmetic as the encoding, or the two will drift apart. So I move the scaled figures into small private properties, OffsetMaxDeviation, ScaledWavelengthDeviation and ScaledIntegrationTime, and let both GetData and the new checks read them. The expressions keep their form, so the clamping, the Math.Abs and the final conversions receive exactly the numbers they receive now, and the bytes do not move.

With a wavelength deviation of 20, the scaled figure is 300, and data[3] is 255 both before and after. Today the text says "Wavelength deviation: 20"; with the change it says "Wavelength deviation: 20 (out of range)" and WavelengthDeviationOutOfRange is true. With a deviation of -2.5 the scaled figure is 75, the byte is 75, the property is false and the text is unchanged. A MaxDeviation of 200 becomes 300, which the cast turns into 44, so the receiver would take it as -56; that is now flagged, and still sent as 44.

The integration time needs a look at its sign. A value of -5 scales to -50 and is sent as 50, the same byte as for 5. The check therefore has to look at the figure before Math.Abs, which is why ScaledIntegrationTime leaves the sign in place and GetData applies Math.Abs to it. The ends of the ranges count as fitting: 25.5 scales to 255, and a deviation of -10 scales to 0. A deviation of 15.52 is flagged even though rounding would give 255 anyway, because it really is clamped; I accept that strictness for a simple rule.

NaN is the remaining odd case. It passes through Math.Min and Math.Max, and Convert.ToByte then throws, which I leave alone. FitsByte asks whether the figure is at least 0 and at most 255, so NaN fails both comparisons and is reported as out of range, where a test for being below or above the limits would have let it through. Ordinary rounding of a fraction inside the range, such as 12.34 being sent as 123, is not reported, since that is just the resolution of the format.

Tests should pin both ends of each range and a value just beyond them, a negative integration time, and NaN for the two double values. They should also compare the five bytes for fitting and non-fitting inputs with what is sent now, and check that the text carries the marker directly after the affected figure and is otherwise identical.

@@ -2,7 +2,8 @@
  * Decodes one incoming flag, the grey-reference validation request, from bit 0 of data[0]. It also
  * encodes a validation result whose numeric fields are offset, scaled and clamped to fit single
  * bytes. Each constructor sets its own properties and leaves the rest at their defaults;
- * ValidateGreyReference is set by both.
+ * ValidateGreyReference is set by both. The OutOfRange properties tell which numeric fields do not
+ * fit their byte, and ToString marks those fields.
  */
 using System;
 using RalsaRo.CAN.Messages.Constants;
@@ -39,22 +40,34 @@
         public double IntegrationTimeInternalWhite { get; }
         public RalsaRoMessageType Type => RalsaRoMessageType.Type16;
 
+        // True when GetData cannot represent the value: MaxDeviation wraps around there, the other
+        // two are clamped, and a negative integration time also loses its sign. Rounding of a
+        // fraction within the range is not reported.
+        public bool MaxDeviationOutOfRange => !FitsByte(OffsetMaxDeviation);
+        public bool WavelengthDeviationOutOfRange => !FitsByte(ScaledWavelengthDeviation);
+        public bool IntegrationTimeInternalWhiteOutOfRange => !FitsByte(ScaledIntegrationTime);
+
+        // The figures as they go into their bytes, before any clamping or rounding.
+        private int OffsetMaxDeviation => MaxDeviation + 100;
+        private double ScaledWavelengthDeviation => (WavelengthDeviation * 10) + 100;
+        private double ScaledIntegrationTime => IntegrationTimeInternalWhite * 10;
+
         public byte[] GetData() {
             byte[] data = new byte[5];
 
             // The deviation is scaled by 10, offset by 100 and clamped to 0..255, so -2.5 becomes
             // 75 and only -10 to 15.5 map without clamping. Convert.ToByte then rounds any
             // remaining fraction to the nearest integer.
-            double tempWavelengthDeviation = Math.Max(Math.Min((WavelengthDeviation * 10)+100, 255), 0);
+            double tempWavelengthDeviation = Math.Max(Math.Min(ScaledWavelengthDeviation, 255), 0);
             // The value is scaled by 10 and capped at 255, so 12.34 gives 123 and anything above
             // 25.5 sends 255.
-            double tempIntegrationTimeInternalWhite = Math.Min(Math.Abs(IntegrationTimeInternalWhite*10), 255); // Should not be possiblle to set IntegrationTime to negative..
+            double tempIntegrationTimeInternalWhite = Math.Min(Math.Abs(ScaledIntegrationTime), 255); // Should not be possiblle to set IntegrationTime to negative..
 
             data[0] |= (byte) Convert.ToUInt16(ValidateGreyReference);
             data[0] |= (byte)((int)ValidationStatus << 1);
             // The offset of 100 has no clamp, so only -100..155 map exactly; for example, -20
             // sends 80.
-            data[1] = (byte) (MaxDeviation+100);
+            data[1] = (byte) OffsetMaxDeviation;
             data[2] = (byte)WavelengthAccuracyStatus;
             data[3] = Convert.ToByte(tempWavelengthDeviation);
             data[4] = Convert.ToByte(tempIntegrationTimeInternalWhite);
@@ -62,9 +75,24 @@
             return data;
         }
 
+        // Written so that NaN does not fit either.
+        private static bool FitsByte(double value) {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        private static string RangeMarker(bool outOfRange) {
+            return outOfRange ? " (out of range)" : string.Empty;
+        }
+
         public override string ToString() {
             return string.Format(
-                "Validate grey: {0} | Validation state: {1} | Max deviation: {2} | Wavelength accuracy status: {3} | Wavelength deviation: {4} | Integration time for internal white: {5}", this.ValidateGreyReference, this.ValidationStatus, this.MaxDeviation, this.WavelengthAccuracyStatus, this.WavelengthDeviation, this.IntegrationTimeInternalWhite);
+                "Validate grey: {0} | Validation state: {1} | Max deviation: {2}{3} | Wavelength accuracy status: {4} | Wavelength deviation: {5}{6} | Integration time for internal white: {7}{8}",
+                this.ValidateGreyReference,
+                this.ValidationStatus,
+                this.MaxDeviation, RangeMarker(this.MaxDeviationOutOfRange),
+                this.WavelengthAccuracyStatus,
+                this.WavelengthDeviation, RangeMarker(this.WavelengthDeviationOutOfRange),
+                this.IntegrationTimeInternalWhite, RangeMarker(this.IntegrationTimeInternalWhiteOutOfRange));
         }
     }
 }
